The nine fixed columns of SystemReport are spelled out again and again: when a table is created, when a row is cleared, when the column dictionary is built, and as bare numbers in both value wrappers. All of these must agree on the order, and only comments say so. If one place slips, a property quietly reads or writes the wrong column.

The column order should be stated once, with table creation, clearing, the column dictionary and the property accessors all following it. Column names, types, defaults, order and everything callers read or write today must stay exactly the same.

The record has nine fixed columns, and their order is knowledge that several members hold separately. CreateNewTable adds the columns one after another, so their order there is the order of the statements. Clear writes to indexes 0 to 8 by hand and then starts its loop for the remaining columns at a literal 9. AllColumns lists the same nine descriptors again. TableVals and TableNullableVals address the row with bare numbers. The header comment admits the arrangement: every place that lists the columns must keep the same order.

The trouble is that nothing enforces that sentence. Suppose someone adds a text column between Report_Name and Report_Type in CreateNewTable and forgets the accessors. Report_Type then sits at index 3, but the Report_Type getter still asks for position 2 and gets the new column. Both are strings, so the cast succeeds and the wrong text comes back with no error. A column of another type would at least end in an InvalidCastException, but that depends on luck.

Clear has the same weakness from the other side. After that insertion it would put an empty string in index 2, which happens to suit the new column, and then an empty byte array in index 3, which is now Report_Type. The loop would begin at 9, which would now be Report_Type_Caption rather than the first user column. One forgotten place produces several different symptoms, none pointing at the cause.

I want one statement of the order and everything else derived from it. The accessors need a number at compile time, so named integer constants are the natural form: FixedPosition holds one constant per column, from 0 to 8, plus Count with the value 9. The accessors then say FixedPosition.Report_Type instead of 2. An enum would read about as well, but every GetValue, SetValue and row index would need a cast to int, which is noise in sixteen properties.

Constants alone would cure the accessors but leave CreateNewTable, Clear and AllColumns as three hand-kept lists. So each fixed column also gets a small description holding its name, its CLR type, a way to make its default and a way to reach its descriptor in Cols. The descriptions live in an array, and each is stored under its own constant. The order of the statements that fill the array therefore does not matter; only the constants decide it. The table, the cleared row and the dictionary are all produced by walking that array.

Filling by position also makes mistakes loud. If two constants share a number, one description overwrites the other and some slot stays null, because there are nine descriptions for nine slots. CreateNewTable then fails on the null entry the first time a table is requested. A constant equal to Count or above fails while the array is being filled. I prefer either of those to a property that returns the neighbouring column.

Defaults need care because of the two binary columns. Today CreateNewTable makes a new empty array for the column default of each table, and Clear makes another new empty array for each row. A shared default object in the description would turn all of these into one instance. I therefore keep a delegate that builds the default on demand, so each table and each cleared row still gets its own array. The integer, string and Boolean defaults go through the same path and keep their values.

For a concrete case, take a newly created table and a cleared row. Under the present lines index 0 receives 0, indexes 3 and 4 receive fresh zero-length arrays, index 5 receives false and index 8 receives an empty string. Under the new lines the loop visits positions 0 to 8 and asks each description for its default, giving the same values at the same indexes. User columns still start at 9, now written as FixedPosition.Count, and still take their value from the column's DefaultValue.

Static initialisation is the subtle part. The array is a static field of a class that also constructs a connector in a static field initialiser, and field initialisers run in textual order. I do not know what the connector's constructor does, and it is conceivable that it asks for a table or for the column dictionary. Declaring the array first means it is ready before the connector is built, which removes the question.

The descriptors call for similar caution. They are static fields of Cols, and their initialisers read TableName from the outer class and several localisation entries. If the descriptions held the descriptors directly, building the array would pull all of that into the outer type's initialisation. Each description instead holds a delegate that reads the Cols field only when AllColumns asks for it. That keeps today's timing, and because those fields are not readonly, a reassigned descriptor is still picked up on the next access.

I could take the name and type for CreateNewTable from the descriptors as well, since user columns already use Name and ColumnType that way. That would make creating a table depend on Cols and its localisation entries, which the nine present Add calls do not. I keep the name and type in the description instead. The name is thus still written both there and in the descriptor, as it is now, but it no longer has any bearing on position.

The getters in TableVals keep their typed defaults next to the cast. Those defaults say what to return for an empty cell and do not depend on order, and a fresh empty array on every read of Layout stays as it is. TableNullableVals keeps reading the row directly and writing through SetValue. KeyColumns also stays, because its two entries name the key and contain no index.

For callers nothing should be noticeable. The printing screen reads Vals.Report_Name, and SystemReport_List builds its filters from Cols.Layout_ID and Cols.Report_Type; all of those members keep their names and types. AllColumns still returns a new dictionary on each access, with the nine entries added in the same order. The new helper types and the array are private, so the public surface does not grow.

A test should pin the agreement itself rather than the constants. It can create a table and check the first nine column names and types in order, then compare those names with the keys of AllColumns. It should set each property in TableVals to a distinct value and read the row by column name, which catches a crossed position even between two string columns. It should also clear a populated object and check the nine defaults, confirm that two tables do not share the same array as their Layout default, and cover a table with a user column so that the start of the second loop is exercised.

@@ -4,9 +4,10 @@
  * (Layout and DataSet), Inactive and IsDefault flags, then any user columns. As in SystemInfo, the
  * static connector and cached user columns are shared across instances and rebuilt when the global
  * connection changes. A new object gets a private one-row table from CreateNewTable, reset by
- * Clear; the XDataRow constructor adopts a row from a loaded table instead. TableVals and
- * TableNullableVals use fixed positions 0 to 8, so every place that lists the columns must keep
- * the same order.
+ * Clear; the XDataRow constructor adopts a row from a loaded table instead. The order of the fixed
+ * columns is stated once, in FixedPosition: CreateNewTable, Clear and Cols.AllColumns walk the
+ * column descriptions stored under those positions, and TableVals and TableNullableVals address
+ * the row through the same constants.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [Serializable()]
     public class SystemReport : BusinessObj
     {
+        // Declared before the other static fields so that it is filled before the connector is
+        // constructed; static field initializers run in textual order.
+        private static readonly FixedColumn[] _fixedColumns = CreateFixedColumns();
         private static Dictionary<string, BusinessColumn> _userColumns;
         private static DataConnector _dataConnector = new SystemReport_SqlLiteConnector();
         static SystemReport()
@@ -124,24 +128,41 @@
         {
             return SystemReport.CreateNewTable();
         }
+        private static FixedColumn[] CreateFixedColumns()
+        {
+            // Each description is stored under its own position, so the order of these statements
+            // does not matter. A position left without a description stays null and fails as soon
+            // as a table is created.
+            var columns = new FixedColumn[FixedPosition.Count];
+            columns[FixedPosition.Layout_ID] = new FixedColumn(
+                "Layout_ID", typeof(int), () => 0, () => Cols.Layout_ID);
+            columns[FixedPosition.Report_Name] = new FixedColumn(
+                "Report_Name", typeof(String), () => String.Empty, () => Cols.Report_Name);
+            columns[FixedPosition.Report_Type] = new FixedColumn(
+                "Report_Type", typeof(String), () => String.Empty, () => Cols.Report_Type);
+            columns[FixedPosition.Layout] = new FixedColumn(
+                "Layout", typeof(byte[]), () => new byte[0], () => Cols.Layout);
+            columns[FixedPosition.DataSet] = new FixedColumn(
+                "DataSet", typeof(byte[]), () => new byte[0], () => Cols.DataSet);
+            columns[FixedPosition.Inactive] = new FixedColumn(
+                "Inactive", typeof(Boolean), () => false, () => Cols.Inactive);
+            columns[FixedPosition.Category] = new FixedColumn(
+                "Category", typeof(String), () => String.Empty, () => Cols.Category);
+            columns[FixedPosition.IsDefault] = new FixedColumn(
+                "IsDefault", typeof(Boolean), () => false, () => Cols.IsDefault);
+            columns[FixedPosition.Report_Type_Caption] = new FixedColumn(
+                "Report_Type_Caption", typeof(String), () => String.Empty, () => Cols.Report_Type_Caption);
+            return columns;
+        }
         public static XDataTable CreateNewTable()
         {
             XDataTable t;
             t = new XDataTable(TableName);
-            // Fixed columns occupy indexes 0 to 8 in this order; user columns start at 9, matching
-            // the Clear loop start and the TableVals positions, so inserting a fixed column shifts
-            // all three.
-            t.Columns.Add("Layout_ID", typeof(int)).DefaultValue = 0;
-            t.Columns.Add("Report_Name", typeof(String)).DefaultValue = String.Empty;
-            t.Columns.Add("Report_Type", typeof(String)).DefaultValue = String.Empty;
-            // Each byte-array default is one array instance stored on the column, while Clear
-            // writes a new empty array into the row for these two columns.
-            t.Columns.Add("Layout", typeof(byte[])).DefaultValue = new byte[0];
-            t.Columns.Add("DataSet", typeof(byte[])).DefaultValue = new byte[0];
-            t.Columns.Add("Inactive", typeof(Boolean)).DefaultValue = (Boolean)false;
-            t.Columns.Add("Category", typeof(String)).DefaultValue = String.Empty;
-            t.Columns.Add("IsDefault", typeof(Boolean)).DefaultValue = (Boolean)false;
-            t.Columns.Add("Report_Type_Caption", typeof(String)).DefaultValue = String.Empty;
+            // Fixed columns come first, in FixedPosition order; user columns follow from
+            // FixedPosition.Count on. Each byte-array default is one array instance stored on the
+            // column of this table, while Clear writes a new empty array into the row.
+            foreach (var c in _fixedColumns)
+                t.Columns.Add(c.Name, c.ColumnType).DefaultValue = c.NewDefault();
             // UserColumns is read at call time, so each new table reflects the user columns cached
             // for the current connection.
             foreach (var c in UserColumns.Values)
@@ -155,18 +176,11 @@
 
         public override void Clear()
         {
-            // Fixed columns get the same values as their CreateNewTable defaults; the loop then
-            // copies each user column's DefaultValue from index 9 on.
-            this._dataRow[0] = 0;
-            this._dataRow[1] = String.Empty;
-            this._dataRow[2] = String.Empty;
-            this._dataRow[3] = new byte[0];
-            this._dataRow[4] = new byte[0];
-            this._dataRow[5] = (Boolean)false;
-            this._dataRow[6] = String.Empty;
-            this._dataRow[7] = (Boolean)false;
-            this._dataRow[8] = String.Empty;
-            for (int i = 9; i < this._dataRow.Table.Columns.Count; i++)
+            // Fixed columns get the same values as their CreateNewTable defaults; the second loop
+            // then copies each user column's DefaultValue.
+            for (int i = 0; i < FixedPosition.Count; i++)
+                this._dataRow[i] = _fixedColumns[i].NewDefault();
+            for (int i = FixedPosition.Count; i < this._dataRow.Table.Columns.Count; i++)
                 this._dataRow[i] = this._dataRow.Table.Columns[i].DefaultValue;
             base.Clear();
         }
@@ -215,6 +229,60 @@
         }
 
 
+        /// <summary>
+        /// Index of every fixed column in the table and its rows. This is the only place that
+        /// decides the order; the values must run from 0 to Count - 1 without gaps.
+        /// </summary>
+        private static class FixedPosition
+        {
+            public const int Layout_ID = 0;
+            public const int Report_Name = 1;
+            public const int Report_Type = 2;
+            public const int Layout = 3;
+            public const int DataSet = 4;
+            public const int Inactive = 5;
+            public const int Category = 6;
+            public const int IsDefault = 7;
+            public const int Report_Type_Caption = 8;
+            /// <summary>
+            /// Number of fixed columns, which is also the index of the first user column.
+            /// </summary>
+            public const int Count = 9;
+        }
+
+        /// <summary>
+        /// Describes one fixed column for CreateNewTable, Clear and Cols.AllColumns.
+        /// </summary>
+        private sealed class FixedColumn
+        {
+            private readonly Func<object> _newDefault;
+            private readonly Func<BusinessColumn> _descriptor;
+
+            public FixedColumn(string name, Type columnType, Func<object> newDefault, Func<BusinessColumn> descriptor)
+            {
+                this.Name = name;
+                this.ColumnType = columnType;
+                this._newDefault = newDefault;
+                this._descriptor = descriptor;
+            }
+            public string Name { get; private set; }
+            public Type ColumnType { get; private set; }
+            /// <summary>
+            /// Builds the default anew on each call, so tables and rows never share a byte array.
+            /// </summary>
+            public object NewDefault()
+            {
+                return this._newDefault();
+            }
+            /// <summary>
+            /// Reads the Cols field at call time, so describing a column does not initialize Cols.
+            /// </summary>
+            public BusinessColumn GetDescriptor()
+            {
+                return this._descriptor();
+            }
+        }
+
     public class Cols
         {
             /// <summary>
@@ -226,15 +294,11 @@
                 get
                 {
                     Dictionary<string, BusinessColumn> d = new Dictionary<string, BusinessColumn>();
-                    d.Add(Layout_ID.Name, Layout_ID);
-                    d.Add(Report_Name.Name, Report_Name);
-                    d.Add(Report_Type.Name, Report_Type);
-                    d.Add(Layout.Name, Layout);
-                    d.Add(DataSet.Name, DataSet);
-                    d.Add(Inactive.Name, Inactive);
-                    d.Add(Category.Name, Category);
-                    d.Add(IsDefault.Name, IsDefault);
-                    d.Add(Report_Type_Caption.Name, Report_Type_Caption);
+                    foreach (var c in _fixedColumns)
+                    {
+                        BusinessColumn column = c.GetDescriptor();
+                        d.Add(column.Name, column);
+                    }
                     return d;
                 }
             }
@@ -281,49 +345,49 @@
             /// </summary>
             public int Layout_ID
             {
-                get { return (int)(this._t.GetValue(0, 0, false)); }
-                set { this._t.SetValue(0, value); }
+                get { return (int)(this._t.GetValue(FixedPosition.Layout_ID, 0, false)); }
+                set { this._t.SetValue(FixedPosition.Layout_ID, value); }
             }
             public string Report_Name
             {
-                get { return (String)(this._t.GetValue(1, string.Empty, false)); }
-                set { this._t.SetValue(1, value); }
+                get { return (String)(this._t.GetValue(FixedPosition.Report_Name, string.Empty, false)); }
+                set { this._t.SetValue(FixedPosition.Report_Name, value); }
             }
             public string Report_Type
             {
-                get { return (String)(this._t.GetValue(2, string.Empty, false)); }
-                set { this._t.SetValue(2, value); }
+                get { return (String)(this._t.GetValue(FixedPosition.Report_Type, string.Empty, false)); }
+                set { this._t.SetValue(FixedPosition.Report_Type, value); }
             }
             public byte[] Layout
             {
                 // A new empty array is passed as the default on every read of Layout.
-                get { return (byte[])(this._t.GetValue(3, new byte[0], false)); }
-                set { this._t.SetValue(3, value); }
+                get { return (byte[])(this._t.GetValue(FixedPosition.Layout, new byte[0], false)); }
+                set { this._t.SetValue(FixedPosition.Layout, value); }
             }
             public byte[] DataSet
             {
-                get { return (byte[])(this._t.GetValue(4, new byte[0], false)); }
-                set { this._t.SetValue(4, value); }
+                get { return (byte[])(this._t.GetValue(FixedPosition.DataSet, new byte[0], false)); }
+                set { this._t.SetValue(FixedPosition.DataSet, value); }
             }
             public bool Inactive
             {
-                get { return (Boolean)(this._t.GetValue(5, false, false)); }
-                set { this._t.SetValue(5, value); }
+                get { return (Boolean)(this._t.GetValue(FixedPosition.Inactive, false, false)); }
+                set { this._t.SetValue(FixedPosition.Inactive, value); }
             }
             public string Category
             {
-                get { return (String)(this._t.GetValue(6, string.Empty, false)); }
-                set { this._t.SetValue(6, value); }
+                get { return (String)(this._t.GetValue(FixedPosition.Category, string.Empty, false)); }
+                set { this._t.SetValue(FixedPosition.Category, value); }
             }
             public bool IsDefault
             {
-                get { return (Boolean)(this._t.GetValue(7, false, false)); }
-                set { this._t.SetValue(7, value); }
+                get { return (Boolean)(this._t.GetValue(FixedPosition.IsDefault, false, false)); }
+                set { this._t.SetValue(FixedPosition.IsDefault, value); }
             }
             public string Report_Type_Caption
             {
-                get { return (String)(this._t.GetValue(8, string.Empty, false)); }
-                set { this._t.SetValue(8, value); }
+                get { return (String)(this._t.GetValue(FixedPosition.Report_Type_Caption, string.Empty, false)); }
+                set { this._t.SetValue(FixedPosition.Report_Type_Caption, value); }
             }
         }
         /// <summary>
@@ -335,39 +399,39 @@
             public TableNullableVals(SystemReport t) : base(t) { }
             public object Report_Name
             {
-                get { return this._t.DataRow[1]; }
+                get { return this._t.DataRow[FixedPosition.Report_Name]; }
                 // Reads bypass GetValue, but writes still go through SetValue.
-                set { this._t.SetValue(1, value); }
+                set { this._t.SetValue(FixedPosition.Report_Name, value); }
             }
             public object Layout
             {
-                get { return this._t.DataRow[3]; }
-                set { this._t.SetValue(3, value); }
+                get { return this._t.DataRow[FixedPosition.Layout]; }
+                set { this._t.SetValue(FixedPosition.Layout, value); }
             }
             public object DataSet
             {
-                get { return this._t.DataRow[4]; }
-                set { this._t.SetValue(4, value); }
+                get { return this._t.DataRow[FixedPosition.DataSet]; }
+                set { this._t.SetValue(FixedPosition.DataSet, value); }
             }
             public object Inactive
             {
-                get { return this._t.DataRow[5]; }
-                set { this._t.SetValue(5, value); }
+                get { return this._t.DataRow[FixedPosition.Inactive]; }
+                set { this._t.SetValue(FixedPosition.Inactive, value); }
             }
             public object Category
             {
-                get { return this._t.DataRow[6]; }
-                set { this._t.SetValue(6, value); }
+                get { return this._t.DataRow[FixedPosition.Category]; }
+                set { this._t.SetValue(FixedPosition.Category, value); }
             }
             public object IsDefault
             {
-                get { return this._t.DataRow[7]; }
-                set { this._t.SetValue(7, value); }
+                get { return this._t.DataRow[FixedPosition.IsDefault]; }
+                set { this._t.SetValue(FixedPosition.IsDefault, value); }
             }
             public object Report_Type_Caption
             {
-                get { return this._t.DataRow[8]; }
-                set { this._t.SetValue(8, value); }
+                get { return this._t.DataRow[FixedPosition.Report_Type_Caption]; }
+                set { this._t.SetValue(FixedPosition.Report_Type_Caption, value); }
             }
         }
 
